The backdrop test only looks at the cylinder after one held second, so a turn that stopped or changed speed after the first second would still pass. Add a check that the cylinder keeps turning at the same rate for as long as the button is held.

Today TheBackdropTurnsWhileAButtonIsHeld presses GirarIzq, waits one second and shows the cylinder. It then releases with DejarDeGirar, waits and shows again, and finally turns back with GirarDer. Each of those looks covers at most one second of turning. The "30 to 31 degrees" claim therefore pins the angle after one held second, not the rate. A backdrop that turned once and then stopped, or that sped up while the button stayed down, would give the same first reading. Holding the button is the whole point of GirarIzq, so a longer hold deserves its own case.

The new case holds GirarIzq for two seconds and shows the cylinder after each second. It checks that each second adds the same 30 to 31 degrees the existing test allows for the first one. I compare the difference between the two readings rather than requiring the second reading to be exactly twice the first. Any frame rounding in the first second then does not count twice. It also keeps the bound in the same units the existing test already uses. I leave GirarDer from rest alone, because how a negative yaw is printed is not settled by anything the current asserts show.

Running the commands, filtering the lines that start with "cilindro" and mapping them through Turn is something both backdrop tests now need. I pull it into a small Turns helper next to Turn and let the existing test call it. The existing asserts on turns[0], turns[1] and turns[2] stay exactly as they are, so no check is loosened. The new test also asserts that there are exactly two readings, so a missing "show" line fails clearly instead of throwing on an index.

For example, a cylinder turning steadily at about 30.4 degrees per second gives readings of about 30.4 and 60.8. The difference is 30.4, which passes both range checks. A cylinder that stops after the first second reads 30.4 twice. Under the present tests that goes unnoticed. Under the new case the difference of 0 fails the second range check.

@@ -74,12 +74,17 @@
 	/// </summary>
 	static float Turn(string line) => float.Parse(line.Split("rotation (")[1].Split(", ")[1]);
 
+	/// <summary>
+	/// Runs the commands and gives the yaw of every line starting with "cilindro", in log order.
+	/// </summary>
+	static float[] Turns(params string[] commands) =>
+		Play.Run(commands).Where(l => l.StartsWith("cilindro")).Select(Turn).ToArray();
+
 	[Fact]
 	public void TheBackdropTurnsWhileAButtonIsHeld()
 	{
-		var lines = Play.Run("scene 1", "press BotonesFondo GirarIzq", "wait 1", "show cilindro", "press BotonesFondo DejarDeGirar", "wait 1", "show cilindro",
+		var turns = Turns("scene 1", "press BotonesFondo GirarIzq", "wait 1", "show cilindro", "press BotonesFondo DejarDeGirar", "wait 1", "show cilindro",
 			"press BotonesFondo GirarDer", "wait 1", "show cilindro");
-		var turns = lines.Where(l => l.StartsWith("cilindro")).Select(Turn).ToArray();
 		// One held second turns the cylinder between 30 and 31 degrees, and releasing the button
 		// keeps that angle. A second turning the other way returns it to within 0.01 of zero, so
 		// both directions turn at the same rate.
@@ -99,4 +104,16 @@
 		// count and the difference are checked.
 		Assert.NotEqual(colours[0], colours[1]);
 	}
+
+	[Fact]
+	public void TheBackdropKeepsTurningForAsLongAsTheButtonIsHeld()
+	{
+		// Holding the button for two seconds, with a look after each one, must turn the cylinder by
+		// the same 30 to 31 degrees in each second, so the turn neither stops after the first
+		// second nor speeds up.
+		var turns = Turns("scene 1", "press BotonesFondo GirarIzq", "wait 1", "show cilindro", "wait 1", "show cilindro");
+		Assert.Equal(2, turns.Length);
+		Assert.InRange(turns[0], 30, 31);
+		Assert.InRange(turns[1] - turns[0], 30, 31);
+	}
 }
